The road-shoulder profile extraction fails in confusing ways. If no profile polyline or start stub is found, the foundation-treatment table is still filled, but its stubs come from the previous run or from an uninitialised start. A label such as a heading text on the height layer, or a non-numeric vertical scale, throws out of the extract button. A zero scale quietly produces nonsense values. Bad scales should be rejected before the user picks anything. Heights should come from the leftmost text that is actually a number. The foundation table must not be built without a start stub from this run. When a table fails, its status line should show the reason.

Today the extract button hides the window, clears both tables, asks for a window selection and then calls Collect_Grid1Info followed by Collect_Grid2Info inside one transaction. Both collectors return void. Each one writes a line to the editor and returns whenever it cannot continue. Afterwards, Button_Click only counts rows to decide whether each status line turns green. Nothing records why a table stayed empty. Nothing stops the second collector from running when the first one gave up.

That second point is the real defect. Collect_Grid2Info converts each dimension's X into a stub through m_stubCalc.GetNewStub and m_dblStartX. Collect_Grid1Info is the only place that calls InitStartStub and sets m_dblStartX. It does so near the end, after all but one of the early returns. Suppose the drawing has dimensions on 规划审查_地基处理 but no polyline on 规划审查_路肩高程. The main table stays empty, yet the deal table is filled with stubs computed from the initial CStubCalcInfo and a start X of 0. If an earlier extraction in the same window succeeded, those stubs come from the earlier drawing area instead. The rows look valid, and the export check only asks whether both tables have rows. A fresh extraction on the correct area would then pass that check, but a half-failed one mixed with stale state does not announce itself. I want an explicit flag, m_bStartStubReady. Collect_Grid1Info clears it on entry and sets it only once InitStartStub and m_dblStartX have both been set in the current run. Collect_Grid2Info refuses to compute stubs while it is false. ClearData also resets it, so every extraction and every new window starts from "not ready".

The second weakness is how the start height is chosen. Every text on the layer without a "+" is treated as a height. The list is sorted by X, and First() is passed to Convert.ToDouble. A leftmost label such as "设计高程" raises a FormatException. Nothing catches it, so the exception leaves the button's click handler and the transaction with it. The label belongs on the layer, so this is not really a drawing error. I will walk the height candidates from left to right and take the first one that double.TryParse accepts. That keeps the same culture rules Convert.ToDouble used, so a numeric text that parsed before parses the same way now. With the texts "设计高程" at X 100 and "12.500" at X 140, the present code throws. The new code starts from 12.5. If no candidate parses, the collector fails with a message about recognisable height numbers instead of throwing.

The third weakness is the scales. xscale is parsed with TryParse, but only after InitStartStub, so a bad value aborts after state has already changed. yscale is parsed with Convert.ToDouble inside GetHeightInfo, once per vertex, and throws on anything non-numeric. Neither rejects zero. A yscale of "0" makes every height a non-finite double formatted with "f3". An xscale of "0" hands an infinite offset to GetNewStub. I will add a small TryParseScale helper that accepts a value only if it parses, is not zero and is finite. Button_Click calls it for both boxes before Hide(). A mistyped scale then produces a message box while the window is still visible, and the user never picks a window for nothing. The previous tables also stay intact in that case, because the check runs before ClearData. The collectors call the same helper again, since they are public and could be called on their own. In Collect_Grid1Info the check now sits before InitStartStub, so a bad scale changes no state.

I considered making GetHeightInfo itself safe, but it is public and other code may rely on its two-argument form. I keep that form and its current behaviour, including throwing on non-numeric text. It now forwards to a new three-argument overload that takes an already validated yScale, and Collect_Grid1Info uses the overload. yscale is then parsed once per extraction instead of once per vertex. The en-US formatting with "f3" stays in one place. For a start of 12.5, an offset of 40 and yScale 10, both forms still give "16.500".

To carry the reason for a failure to the window, I add two string fields, m_sGrid1Error and m_sGrid2Error. I also add a helper, ReportFailure, which stores a message in the given field, writes it to the editor with the trailing newline the old calls had, and returns false. Each former WriteMessage-then-return pair becomes a single return through it. The command-line output stays character for character the same for the messages that already existed. The status line can show the same sentence without the newline.

The collectors change from void to bool. They return true at the end of a normal run and false through ReportFailure. MainClass only constructs the window, and a statement call still compiles, so that change is safe. Collect_Grid2Info keeps its existing order. It first reports "无法查找定位到【规划审查_地基处理】图层所在的对齐标注。" when there are no dimensions. Only then does it check the start-stub flag, and after that the horizontal scale. A drawing with no foundation dimensions therefore still reports the same thing as before. The local ed in Collect_Grid2Info becomes unused and goes away.

Exceptions from the drawing side are still possible. InitStartStub may reject an odd stub text, and the layout transform may fail. I wrap each collector call in Button_Click in its own catch of System.Exception. The name must be fully qualified, because the file imports both System and Autodesk.AutoCAD.Runtime and a bare Exception would be ambiguous. On failure the catch clears that table's partial rows and stores ex.Message as the reason. For the first table it also resets m_bStartStubReady. This matters because the flag is already true inside the vertex loop, and a throw there must not let the second table use a half-finished run. The transaction is still committed on the normal path. On an exception inside a catch, the run continues to the commit as well, which is harmless for a read-only pass.

On status display, a table with rows still turns green with "提取成功" exactly as before. A table without rows now shows "提取失败：" followed by the stored reason, still in red, when a reason exists. Otherwise it keeps "未提取". The "Order matters" comment in Button_Click becomes a statement that Grid2 depends on Grid1 succeeding. The comment above m_stubCalc, which today documents the stale-value hazard, is rewritten to describe the flag. The Grid1 comment saying First() picks the leftmost height no longer holds and gets reworded.

One more example shows the combined behaviour. Take a drawing whose profile layer has texts but no polyline, and whose foundation layer has two aligned dimensions. Today the main table gets zero rows and its status says "未提取". The deal table gets two rows whose stubs come from whatever m_stubCalc last held, and its status is green. After the change, the main status reads "提取失败：在图层【规划审查_路肩高程】内，无法查找定位到高程多段线。" and the deal status reads "提取失败：起始桩号未成功提取，无法计算【规划审查_地基处理】的桩号。" Both tables are empty, so IsHaveNullDatas blocks export as it should.

Tests should pin down four things. First, Collect_Grid2Info returns false and adds no rows when Collect_Grid1Info failed in the same run, even after an earlier successful run. Second, a leftmost non-numeric height label is skipped. Third, "0", "abc" and an empty yscale or xscale are refused before Hide(), and the previous tables are left intact. Fourth, the two-argument GetHeightInfo still returns "16.500" for the example above.

@@ -35,6 +35,9 @@
         {
             listRoadBaseV_MainInfo.Clear();
             listRoadBaseV_DealInfo.Clear();
+            m_bStartStubReady = false;
+            m_sGrid1Error = "";
+            m_sGrid2Error = "";
         }
 
         /// <summary>
@@ -54,12 +57,45 @@
         }
 
         /// <summary>
-        /// Collect_Grid1Info sets m_stubCalc and m_dblStartX, and Collect_Grid2Info reads both. If
-        /// the first method returns early, the second sees the values from an earlier run or the
-        /// initial ones.
+        /// Stores the reason in the given error field, writes it to the command line and returns
+        /// false, so a collector can fail with a single return.
+        /// </summary>
+        private bool ReportFailure(ref string sErrorField, string sMessage)
+        {
+            sErrorField = sMessage;
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+            doc.Editor.WriteMessage(sMessage + "\n");
+            return false;
+        }
+
+        /// <summary>
+        /// A scale is usable only if it parses, is not zero and is finite. A zero scale would turn
+        /// every stub or height into a non-finite value.
+        /// </summary>
+        private static bool TryParseScale(string sText, out double dblScale)
+        {
+            if (!double.TryParse(sText, out dblScale))
+                return false;
+
+            return dblScale != 0 && !double.IsNaN(dblScale) && !double.IsInfinity(dblScale);
+        }
+
+        /// <summary>
+        /// Collect_Grid1Info sets m_stubCalc and m_dblStartX, and Collect_Grid2Info reads both.
+        /// m_bStartStubReady is true only after Collect_Grid1Info has set both in the current run;
+        /// Collect_Grid2Info refuses to compute stubs otherwise, so it never works from an earlier
+        /// run or from the initial values.
         /// </summary>
         private CStubCalcInfo m_stubCalc = new CStubCalcInfo();
         private double m_dblStartX = 0;
+        private bool m_bStartStubReady = false;
+
+        /// <summary>
+        /// Why the last extraction of each table failed, or "" when it did not fail. Shown next to
+        /// the table after an extraction.
+        /// </summary>
+        private string m_sGrid1Error = "";
+        private string m_sGrid2Error = "";
         private Viewport m_vp = null;
 
         public FormRoadBaseV()
@@ -149,51 +185,65 @@
 
         /// <summary>
         /// The first polyline on the layer is the profile. The stub text nearest its start gives
-        /// the start stub, and the leftmost non-stub text gives the start height. Each vertex
-        /// becomes one row with its height and stub.
-        /// </summary>
-        public void Collect_Grid1Info()
-        {
-            Document doc = Application.DocumentManager.MdiActiveDocument;
+        /// the start stub, and the leftmost non-stub text that reads as a number gives the start
+        /// height. Each vertex becomes one row with its height and stub. Returns false, with the
+        /// reason in m_sGrid1Error, when nothing could be extracted.
+        /// </summary>
+        public bool Collect_Grid1Info()
+        {
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+            m_bStartStubReady = false;
+            m_sGrid1Error = "";
             string sLayerName = "规划审查_路肩高程";
             var listPlines = CommonDeal.GetPlines(false, sLayerName);
             if (listPlines.Count == 0)
-            {
-                doc.Editor.WriteMessage("在图层【" + sLayerName + "】内，无法查找定位到高程多段线。\n");
-                return;
-            }
+                return ReportFailure(ref m_sGrid1Error, "在图层【" + sLayerName + "】内，无法查找定位到高程多段线。");
             Polyline plineRef = listPlines.First();
 
             List<DBText> listGridText = GetGridText(sLayerName);
-            // Sorted by X, so First() on the height texts below picks the leftmost one.
+            // Sorted by X, so the height search below starts from the leftmost text.
             listGridText.Sort((t1, t2) => t1.Position.X.CompareTo(t2.Position.X));
             if (listGridText.Count == 0)
-            {
-                doc.Editor.WriteMessage("在图层【" + sLayerName + "】内，无法查找定位到高程文字。\n");
-                return;
-            }
-
-            // Any text containing "+" counts as a stub. Everything else counts as a height.
+                return ReportFailure(ref m_sGrid1Error, "在图层【" + sLayerName + "】内，无法查找定位到高程文字。");
+
+            // Any text containing "+" counts as a stub. Everything else is a height candidate.
             List<DBText> listStubNums = listGridText.FindAll(s => s.TextString.Contains("+")); //在引线上的为桩号
             if (listStubNums.Count == 0)
-            {
-                doc.Editor.WriteMessage("在图层【" + sLayerName + "】内，无法查找定位到桩号。\n");
-                return;
-            }
+                return ReportFailure(ref m_sGrid1Error, "在图层【" + sLayerName + "】内，无法查找定位到桩号。");
             // The stub text nearest the polyline start is taken as the start stub.
             listStubNums.Sort((t1, t2) => t1.Position.DistanceTo(plineRef.StartPoint).CompareTo(t2.Position.DistanceTo(plineRef.StartPoint)));
 
             List<DBText> listHeightNums = listGridText.FindAll(s => !s.TextString.Contains("+"));
             if (listHeightNums.Count == 0)
-            {
-                doc.Editor.WriteMessage("在图层【" + sLayerName + "】内，无法查找定位到高程文字。\n");
-                return;
-            }
+                return ReportFailure(ref m_sGrid1Error, "在图层【" + sLayerName + "】内，无法查找定位到高程文字。");
+
+            // The leftmost candidate that parses is the start height. Labels without a number are
+            // skipped instead of stopping the extraction.
+            DBText textStartHeight = null;
+            double dblStartHeight = 0;
+            foreach (var item in listHeightNums)
+            {
+                if (double.TryParse(item.TextString, out dblStartHeight))
+                {
+                    textStartHeight = item;
+                    break;
+                }
+            }
+            if (textStartHeight == null)
+                return ReportFailure(ref m_sGrid1Error, "在图层【" + sLayerName + "】内，无法查找定位到可识别为数字的高程文字。");
 
             string sStartStub = listStubNums.First().TextString;
-            string sStartHeight = listHeightNums.First().TextString;
-            double dblStartHeight = Convert.ToDouble(sStartHeight);
+            string sStartHeight = textStartHeight.TextString;
             doc.Editor.WriteMessage("起始桩号为【" + sStartStub + "】，起始高程为【" + sStartHeight + "】。\n");
+
+            // Both scales are checked before the stub state is touched, so a bad scale leaves the
+            // start stub marked as not ready.
+            double xScale;
+            double yScale;
+            if (!TryParseScale(xscale.Text, out xScale))
+                return ReportFailure(ref m_sGrid1Error, "横向比例输入无效，无法计算桩号。");
+            if (!TryParseScale(yscale.Text, out yScale))
+                return ReportFailure(ref m_sGrid1Error, "纵向比例输入无效，无法计算高程。");
 
             int iNumber = plineRef.NumberOfVertices;
             double dblStartY = plineRef.StartPoint.Y;
@@ -201,12 +251,7 @@
             m_stubCalc.InitStartStub(sStartStub, 1000, true);
 
             m_dblStartX = plineRef.StartPoint.X; //系统默认0桩号的x值，属于规划高程x值的扩展
-            double xScale;
-            if (!double.TryParse(xscale.Text, out xScale))
-            {
-                doc.Editor.WriteMessage("横向比例输入无效，无法计算桩号。\n");
-                return;
-            }
+            m_bStartStubReady = true;
             for (int i = 0; i < iNumber; i++)
             {
                 Point3d pt = plineRef.GetPoint3dAt(i);
@@ -218,51 +263,62 @@
                 listRoadBaseV_MainInfo.Add(new CNamesInfo()
                 {
                     index = (listRoadBaseV_MainInfo.Count + 1).ToString(),
-                    name1 = GetHeightInfo(pt.Y - dblStartY, dblStartHeight),
+                    name1 = GetHeightInfo(pt.Y - dblStartY, dblStartHeight, yScale),
                     name2 = m_stubCalc.GetNewStub(x, "f0", "f3"),
                     ptlocation = MeldaVel.interactive.input.MathKit.Trans2XYZPoint(CommonDeal.TransToLayout_3d(m_vp, pt)),
                 });
             }
+
+            return true;
         }
 
         /// <summary>
         /// Height = start height + vertical offset / yScale, with three decimals. Example: start
-        /// 12.5, offset 40, yScale 10 gives "16.500". yscale.Text must be numeric or Convert
-        /// throws. A yScale of 0 yields a non-finite double, not an exception.
+        /// 12.5, offset 40, yScale 10 gives "16.500". This form reads yscale.Text, which must be
+        /// numeric or Convert throws; a yScale of 0 yields a non-finite double, not an exception.
         /// </summary>
         public string GetHeightInfo(double dblHeightNow, double dblFirstHeight)
+        {
+            double yScale = Convert.ToDouble(yscale.Text);
+            return GetHeightInfo(dblHeightNow, dblFirstHeight, yScale);
+        }
+
+        /// <summary>
+        /// Same formula with a yScale the caller has already checked.
+        /// </summary>
+        public string GetHeightInfo(double dblHeightNow, double dblFirstHeight, double yScale)
         {
             // en-US keeps '.' as the decimal separator whatever the system culture is.
             CultureInfo myCI = new CultureInfo("en-US");
-            double yScale = Convert.ToDouble(yscale.Text);
             string info = (dblFirstHeight + dblHeightNow / yScale).ToString("f3", myCI);
             return info;
         }
 
         /// <summary>
         /// One row per aligned dimension on the layer. The stub comes from the X of the first
-        /// extension point, measured from the start X set by Collect_Grid1Info.
-        /// </summary>
-        public void Collect_Grid2Info()
-        {
-            Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
+        /// extension point, measured from the start X set by Collect_Grid1Info. Returns false,
+        /// with the reason in m_sGrid2Error, when Collect_Grid1Info has not set the start stub in
+        /// the current run or nothing could be extracted.
+        /// </summary>
+        public bool Collect_Grid2Info()
+        {
             Document doc = Application.DocumentManager.MdiActiveDocument;
             Database db = doc.Database;
+            m_sGrid2Error = "";
 
             List<AlignedDimension> listAlignedDimensions = new List<AlignedDimension>();
             CommonDeal.GetAlignedDimensions("规划审查_地基处理", db, listAlignedDimensions);
             if (listAlignedDimensions.Count == 0)
-            {
-                ed.WriteMessage("无法查找定位到【规划审查_地基处理】图层所在的对齐标注。\n");
-                return;
-            }
+                return ReportFailure(ref m_sGrid2Error, "无法查找定位到【规划审查_地基处理】图层所在的对齐标注。");
+
+            // Without a start stub from this run, every stub below would be computed from stale
+            // or initial values.
+            if (!m_bStartStubReady)
+                return ReportFailure(ref m_sGrid2Error, "起始桩号未成功提取，无法计算【规划审查_地基处理】的桩号。");
 
             double xScale;
-            if (!double.TryParse(xscale.Text, out xScale))
-            {
-                ed.WriteMessage("横向比例输入无效，无法计算桩号。\n");
-                return;
-            }
+            if (!TryParseScale(xscale.Text, out xScale))
+                return ReportFailure(ref m_sGrid2Error, "横向比例输入无效，无法计算桩号。");
 
             CultureInfo myCI = new CultureInfo("en-US");
             foreach (var item in listAlignedDimensions)
@@ -279,6 +335,8 @@
                     ptlocation = MeldaVel.interactive.input.MathKit.Trans2XYZPoint(CommonDeal.TransToLayout_3d(m_vp, item.XLine1Point)),
                 });
             }
+
+            return true;
         }
 
         /// <summary>
@@ -352,6 +410,23 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // Scales are checked while the window is still shown, so a typo never costs a pick in
+            // the drawing and the previous tables stay as they are.
+            double xScaleCheck;
+            double yScaleCheck;
+            if (!TryParseScale(xscale.Text, out xScaleCheck))
+            {
+                MessageBox.Show("横向比例输入无效，请输入非零数字后再提取！", "提示",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            if (!TryParseScale(yscale.Text, out yScaleCheck))
+            {
+                MessageBox.Show("纵向比例输入无效，请输入非零数字后再提取！", "提示",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             // Hidden so the user can pick in the drawing. Shown again on both paths.
             Hide();
 
@@ -388,9 +463,28 @@
                     m_vp = CommonDeal.GetViewPortOfBigArea(db);
                 }
 
-                // Order matters: Grid2 uses the start stub and start X set by Grid1.
-                Collect_Grid1Info();
-                Collect_Grid2Info();
+                // Order matters: Grid2 runs only on the start stub and start X that Grid1 set in
+                // this run. A failure in one table keeps no partial rows of that table.
+                try
+                {
+                    Collect_Grid1Info();
+                }
+                catch (System.Exception ex)
+                {
+                    listRoadBaseV_MainInfo.Clear();
+                    m_bStartStubReady = false;
+                    m_sGrid1Error = ex.Message;
+                }
+
+                try
+                {
+                    Collect_Grid2Info();
+                }
+                catch (System.Exception ex)
+                {
+                    listRoadBaseV_DealInfo.Clear();
+                    m_sGrid2Error = ex.Message;
+                }
 
                 trans.Commit();
             }
@@ -401,10 +495,18 @@
                 status1.Text = "提取成功";
                 status1.Foreground = new SolidColorBrush(clrGreen);
             }
+            else if (m_sGrid1Error.Length > 0)
+            {
+                status1.Text = "提取失败：" + m_sGrid1Error;
+            }
             if (listRoadBaseV_DealInfo.Count > 0)
             {
                 status2.Text = "提取成功";
                 status2.Foreground = new SolidColorBrush(clrGreen);
+            }
+            else if (m_sGrid2Error.Length > 0)
+            {
+                status2.Text = "提取失败：" + m_sGrid2Error;
             }
         }
 
